The binding for the transaction context still declares its three initializers with the old `IntPtr Constructor` marker. The rest of the binding already works in terms of `NativeHandle`, so these declarations are out of step with the platform's current binding idiom. They should use the modern form, and the constructors that C# callers see should stay exactly as they are today.

This interface maps the Objective-C `SentryTransactionContext` onto a managed type. It exposes three initializers: `initWithName:operation:`, the variant that adds sampling inputs, and the long variant that takes trace and span identifiers. Each is written as a method named `Constructor` whose return type is `IntPtr`. For the binding generator, that name and return type only mean "emit a managed constructor that calls this selector". The return type is a marker, not a value that anyone consumes. Since the platform moved to .NET, the documented form of that marker is `NativeHandle`. The program already works in that form: the sampling context binding passes the result of `NativeHandle_objc_msgSendSuper` to `Runtime.GetNSObject<SentryTransactionContext>`. So this interface is probably one of the few places still using the pre-.NET spelling. That makes it look like a leftover, and it relies on the generator continuing to tolerate the old marker.

The fix is narrow. I replace `IntPtr` with `NativeHandle` on all three `Constructor` declarations and leave the selectors, parameter lists and `[NullAllowed]` attributes alone. `NativeHandle` lives in `ObjCRuntime`, which the file already imports, so no new `using` is needed.

I considered two other options. One is to mark one of the initializers as designated. That would change how subclasses chain to the base initializer, which is a behavioural decision and not a matter of idiom. The other is to bind the `NSNumber` sample-rate properties to nullable doubles. That would change the public property types that callers may already depend on. Neither belongs in a change whose only purpose is to modernise how constructors are declared.

Because the marker never reaches the managed surface, the generated constructors should keep the same signatures. The sampling context takes a `SentryTransactionContext` as an argument and reads one back through `GetNSObject`, and neither of those paths touches the constructor return type. The first initializer sits apart from the other two in the interface, so it is a separate place to change. The two longer initializers are adjacent at the end and can be handled together. A reasonable check afterwards is that the binding project builds without constructor-related generator diagnostics. The generated code should still offer a `SentryTransactionContext(string, string)` constructor, plus the overloads taking `SentrySampleDecision` and `NSNumber` arguments and the one taking `SentryId` and `SentrySpanId`, with nullability unchanged.

As an example, constructing the context with name "checkout" and operation "http.server" calls `initWithName:operation:` today, and `Name` then returns "checkout". After the change the same call should reach the same selector and probably yield the same "checkout". Likewise, passing `null` for `sampleRate` and `sampleRand` in the five-argument overload is allowed today because of `[NullAllowed]`, and it stays allowed.

@@ -16,7 +16,7 @@
 
 		// -(instancetype _Nonnull)initWithName:(NSString * _Nonnull)name operation:(NSString * _Nonnull)operation;
 		[Export ("initWithName:operation:")]
-		IntPtr Constructor (string name, string operation);
+		NativeHandle Constructor (string name, string operation);
 
 		// @property (readonly, nonatomic) enum SentryTransactionNameSource nameSource;
 		[Export ("nameSource")]
@@ -48,10 +48,10 @@
 
 		// -(instancetype _Nonnull)initWithName:(NSString * _Nonnull)name operation:(NSString * _Nonnull)operation sampled:(enum SentrySampleDecision)sampled sampleRate:(NSNumber * _Nullable)sampleRate sampleRand:(NSNumber * _Nullable)sampleRand;
 		[Export ("initWithName:operation:sampled:sampleRate:sampleRand:")]
-		IntPtr Constructor (string name, string operation, SentrySampleDecision sampled, [NullAllowed] NSNumber sampleRate, [NullAllowed] NSNumber sampleRand);
+		NativeHandle Constructor (string name, string operation, SentrySampleDecision sampled, [NullAllowed] NSNumber sampleRate, [NullAllowed] NSNumber sampleRand);
 
 		// -(instancetype _Nonnull)initWithName:(NSString * _Nonnull)name operation:(NSString * _Nonnull)operation traceId:(SentryId * _Nonnull)traceId spanId:(SentrySpanId * _Nonnull)spanId parentSpanId:(SentrySpanId * _Nullable)parentSpanId parentSampled:(enum SentrySampleDecision)parentSampled parentSampleRate:(NSNumber * _Nullable)parentSampleRate parentSampleRand:(NSNumber * _Nullable)parentSampleRand;
 		[Export ("initWithName:operation:traceId:spanId:parentSpanId:parentSampled:parentSampleRate:parentSampleRand:")]
-		IntPtr Constructor (string name, string operation, SentryId traceId, SentrySpanId spanId, [NullAllowed] SentrySpanId parentSpanId, SentrySampleDecision parentSampled, [NullAllowed] NSNumber parentSampleRate, [NullAllowed] NSNumber parentSampleRand);
+		NativeHandle Constructor (string name, string operation, SentryId traceId, SentrySpanId spanId, [NullAllowed] SentrySpanId parentSpanId, SentrySampleDecision parentSampled, [NullAllowed] NSNumber parentSampleRate, [NullAllowed] NSNumber parentSampleRand);
 	}
 }
